The tray menu's Install and Release Notes items can act on an update that no longer exists. They are enabled or disabled only when the menu is refreshed, on right-click and after a check. If the downloaded installer disappears after that, a click still tries to install it. The same happens when the user accepts the release-notes window after leaving it open for a while. Each click should confirm that the update is still there. If it is gone, nothing should be installed, the menu should be corrected, and the user should get the usual manual-check feedback instead of a silent failure.

The menu sets the enabled state of its items in `Update()`, from `Program.Icon.IsUpdateAvailable`. The comment above those assignments says both items depend on every downloaded installer still existing, and that this refresh happens on right-click and after each check. The icon class creates the menu and calls `_menu.Update()` at those two points. Nothing else refreshes the items.

That leaves a window between the refresh and the click. The menu can stay open while the user hovers, and the installers live on disk. If an installer is removed or cleaned up in that time, the Install item is still enabled. `OnInstallUpdate` then calls `Program.Icon.InstallUpdate()` without looking at the state again. What `InstallUpdate` does with a missing installer is decided elsewhere. Most likely it fails or does nothing, and the user gets no sign of why.

The release-notes path has the same gap twice. `OnReleaseNotes` opens a window for the pending update without checking that the update still exists. After `ShowDialog()` returns `DialogResult.OK`, it calls `Program.Icon!.InstallUpdate()` at once. A modal window can stay open for any length of time, so the state read when the menu was refreshed can be very old by the time OK is pressed.

There is also a smaller problem inside `Update()`. It reads `Program.Icon.IsUpdateAvailable` twice, once per item. If that property checks the files on disk, as the comment suggests, the check runs twice. In principle the two reads can differ, leaving Install enabled and Release Notes disabled, or the reverse. I want one read stored in a local, so both items always agree.

For the click-time problem, I want one private helper that every action on the pending update goes through. It reads `IsUpdateAvailable` and returns true when the update is still there. When it is gone, the helper logs which action was skipped, calls `Update()` so the stale items are disabled at once, and starts `Program.Icon.CheckForUpdateAsync(true)`. The helper takes the action name only so the log line says what was skipped.

I chose the manual check on purpose. `OnCheckUpdate` already calls it with `true`, and its comment says this makes the user get a notice even when no update is found. So the user who clicked a stale item gets the same feedback as after choosing "check for updates" themselves. If the update reappears, the normal flow re-enables the items.

I considered two alternatives. One is a message box. That needs a new localized resource string, and every visible text here comes from `Properties.Resources`. A hard-coded English message would not fit, and the resource file is not mine to change here. The other is to only disable the items quietly. The user would then see the item grey out after clicking it, with no explanation.

Calling the check without awaiting it matches how `OnCheckUpdate` already calls it. The helper returns straight away, and the check reports back through the icon as it does today.

`OnInstallUpdate` is static today, and the helper is an instance method because it calls `Update()` and the menu's fields. So the handler becomes an instance method. `Create` is itself an instance method, so `_installItem.Click += OnInstallUpdate;` still binds without change. The handler is private, so nothing outside the class depends on it being static.

In `OnReleaseNotes` the placement of the check matters. If I put it inside the existing `try`, an early `return` would run the `finally`. That block sets `_currentReleaseNotes` to null and `_releaseNotesShowing` to false. Tray clicks still arrive while a modal window is open, as the comment in `OnAbout` says, so a second Release Notes click can come while a window is up. Returning from inside the `try` on that second click would wipe the field while the first window is still showing, and the next click could no longer close it. So the check goes before the `try`.

When the check fails on such a nested click, there is also an open window describing an update that no longer exists. Pressing OK in it could only lead to a failed install. So in that branch I also call `_currentReleaseNotes?.Close()`. Closing a modal form makes its `ShowDialog()` return a result other than OK. The outer call therefore skips the install, and its own `finally` clears the field as it does today. When no window is open, the null-conditional call does nothing.

After the window returns OK, I call the helper again before `InstallUpdate()`. If the update vanished while the window was open, nothing is installed, the menu is refreshed and the manual check starts. This runs inside the existing `try`, so any exception from the check is logged the way the handler already logs errors. The class summary says the state is read on each `Update` call, and the comment in `Update()` lists when it runs. Both need one more clause so they describe the click-time reads.

Two examples. Suppose the user right-clicks while an update is pending and both items are enabled. The installer is then removed before the user clicks Install. Today `InstallUpdate()` runs anyway. With the change, the helper reads false and logs "Install skipped : the pending update is no longer available.". Both items are disabled and a manual check starts, so the user gets the normal result notice. In the second example the update is still present when Install is clicked. The helper reads true and `InstallUpdate()` runs exactly as before, and the only extra cost is one more property read.

Some behaviour is unchanged. `OnCheckUpdate`, `OnAbout` and `OnExit` are untouched. When an update is available, Install and Release Notes do the same as today. `Update()` still sets both items from the same property, now from one read.

A test should cover these cases:
- With availability false when Install is clicked, `InstallUpdate` is not called and one manual check is started.
- With availability true when Install is clicked, the install happens.
- With availability switched to false while the release-notes window is open, returning OK does not install.
- A Release Notes click that finds the update gone while a window is open closes that window and leaves `_currentReleaseNotes` null once the outer call unwinds.
- After `Update()`, both items always have the same enabled state.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds the tray context menu. Which items are enabled depends on
-	/// Program.Icon.IsUpdateAvailable, read on each Update call.
+	/// Program.Icon.IsUpdateAvailable, read on each Update call. The install and release-notes
+	/// handlers read it again when clicked, because the menu state can be stale by then.
 	/// </summary>
 	class UpdateMenu
 	{
@@ -84,21 +85,55 @@
 		public void Update()
 		{
 			// Both items depend on every downloaded installer still existing. This runs on
-			// right-click and after each check.
-			_installItem!.Enabled = Program.Icon.IsUpdateAvailable;
-			_releaseNotesItem!.Enabled = Program.Icon.IsUpdateAvailable;
+			// right-click and after each check, and again when a click finds the update gone.
+			// The property is read once so the two items can never disagree.
+			bool updateAvailable = Program.Icon.IsUpdateAvailable;
+			_installItem!.Enabled = updateAvailable;
+			_releaseNotesItem!.Enabled = updateAvailable;
         }
 
 		static void Log(string message)
 		{
 			Program.Logger.LogInformation("{message}", message);
+		}
+
+		/// <summary>
+		/// Confirms that the update offered by the menu still exists at the moment it is acted
+		/// on. The enabled state of the items is only refreshed on right-click and after a check,
+		/// so an installer removed in between would otherwise be acted on anyway.
+		/// </summary>
+		/// <param name="action">Name of the skipped action, used only for the log.</param>
+		/// <returns>true if the update can still be installed; otherwise false, after the menu
+		/// has been refreshed and a new manual check has been started.</returns>
+		bool ConfirmUpdateStillAvailable(string action)
+		{
+			if (Program.Icon.IsUpdateAvailable) {
+				return true;
+			}
+
+			Log(string.Format(CultureInfo.InvariantCulture,
+				"{0} skipped : the pending update is no longer available.", action));
+
+			// Disable the stale items right away, so the menu matches what was just found.
+			Update();
+
+			// A manual check tells the user whether an update can be found again, instead of
+			// the stale item failing silently.
+			Program.Icon.CheckForUpdateAsync(true);
+			return false;
 		}
 
 		// -----------------------------------------------------------------------
 		//  Event handlers
 		// -----------------------------------------------------------------------
-		static void OnInstallUpdate(object? sender, EventArgs e)
-		{
+		void OnInstallUpdate(object? sender, EventArgs e)
+		{
+			// The item may still be enabled for an update whose installer has gone away since
+			// the menu was last refreshed.
+			if (!ConfirmUpdateStillAvailable("Install")) {
+				return;
+			}
+
 			Program.Icon.InstallUpdate();
 		}
 
@@ -111,6 +146,15 @@
 
         void OnReleaseNotes(object? sender, EventArgs e)
         {
+            // The menu may still offer notes for an update that has since gone away. In that
+            // case no window is opened, and one still open for that update is closed too, so
+            // its OK button cannot start an install. This runs before the try block so the
+            // finally block does not clear the field of a window that is still showing.
+            if (!ConfirmUpdateStillAvailable("Release notes")) {
+                _currentReleaseNotes?.Close();
+                return;
+            }
+
             try {
                 // Any release-notes window still open is closed before a new one opens, so only
                 // one exists.
@@ -124,7 +168,11 @@
                     _currentReleaseNotes.TopMost = true;
 
                     if (_currentReleaseNotes.ShowDialog() == DialogResult.OK) {
-                        Program.Icon!.InstallUpdate();
+                        // The window can stay open for a long time, so the update is checked
+                        // again before installing it.
+                        if (ConfirmUpdateStillAvailable("Install")) {
+                            Program.Icon!.InstallUpdate();
+                        }
                     }
                 }
 
